Updating MongoDB unpacks the archive into a Copia subfolder, and nothing here ever clears it. Whatever the service step does not move stays on disk, on 32-bit systems the whole set, and the next update unpacks on top of it. Removing the system leaves it there too.

Each update should start from an empty Copia folder and leave none behind, even when it fails. Removal should clear what earlier updates left. Whoever runs the update needs a way to keep the unpacked files; the default is to delete them. Trouble deleting them must not stop an update or a removal.

The update path unpacks `DATA0016.CAB` into `DiretorioSistemaCopia`, then lets `_mongoDbZenrizo.Atualizar()` take the files it wants from there. Staging is sound, because the live files are replaced only after the service has been stopped. What is missing is the other half of staging: once the service step returns, the method sends its last progress event and ends, and nobody here owns what remains in the folder.

Something nearly always remains. The header says the service class moves selected files, so the unselected ones stay behind. The comment beside the call describes the extreme case: on a 32-bit system the call returns at once and the full set is left in Copia. A failure has the same effect, since the catch block is empty and an exception from any step leaves the folder as it was at that moment.

The leftovers cost more than disk space. The next update unpacks into the same folder, so a file that an older archive had and the new one lacks sits among the new files as if it belonged to them. Whether the service step would pick such a file up depends on how it selects, which I would have to check, but staging should not leave that question open.

Take a system folder of `C:\MongoDB` on a 32-bit machine. Today an update fills `C:\MongoDB\Copia`, the service call returns, and every unpacked file is still there afterwards. With the new code the same update ends with no `C:\MongoDB\Copia` at all. Now suppose that folder already holds `antigo.dll` from a previous archive and the new archive has no such file. Today `antigo.dll` is still present when `_mongoDbZenrizo.Atualizar()` runs; afterwards it is gone before `Descompactar` starts.

I want the cleanup in this class and not in the service class. This class chooses the staging path and fills it, so it is the natural owner. The 32-bit early return also settles it: cleanup placed at the end of the service step would be skipped in the case that leaves the most behind. A `finally` on `Atualizar` covers the early return, the normal end and the failure alike.

Deleting after a failure deserves a second thought, because the staged files might look like the only good copy if the service step stops halfway. They are not, as they come from the bundled archive and the next attempt unpacks it again. Keeping them by default would only bring back the full folder. Somebody who wants to inspect a failed update, or move files by hand on a 32-bit machine, still has a legitimate need, so I add a public `ManterCopia` property that defaults to false.

A property suits this better than another constructor parameter. The program builds this class with three services in more than one place, and those calls should go on compiling and get the new default without being touched. A caller that wants the files sets `ManterCopia` to true before calling `Atualizar`. The option governs only what is left afterwards: the folder is still emptied before unpacking, so unless a file in use blocks the delete, a kept copy belongs to the latest update and not to a blend of two.

For the start of an update I delete the folder and then create it empty. `Descompactar` probably creates its target when it is missing, but I do not want to rest on that when `Directory.CreateDirectory` answers it in one line. An existing empty folder is also no stranger a state than the one a second update meets today, when the folder is already there and full.

The deletion has its own error handling. Files unpacked from an archive can carry the read-only attribute, and a recursive delete fails on those, so the attributes are reset to normal first. A file that another process holds open can still block the delete. In that case `DescartarCopia` swallows the exception, as the public methods here already do, and the update goes on over whatever is left, which is no worse than now. Swallowing there also matters in the `finally`, where a thrown exception would escape `Atualizar` and break the promise that callers never see a failure.

`Remover` needs the same step. Machines updated before this change still have a populated Copia, and if they are never updated again, removal is the only occasion to clear it. I call it after `_mongoDbZenrizo.Desinstalar()` and inside the existing `try`, so the service is dealt with first. If that call throws, the folder stays, which seems acceptable for a removal that has itself failed. The installed files are still left alone, and the comment there should say so precisely, because saying that the files stay is no longer true of the staged ones. `ManterCopia` is respected here as well.

One assumption needs confirming: `_mongoDbZenrizo.Atualizar()` must have finished with the staged files when it returns. The code treats the call as synchronous, sending the end-of-progress event straight after it, so this is probably so. If the service step started a background process that read from Copia, the deletion would have to wait for it. The order of the progress events in `Atualizar` does not change; preparation comes before the unpacking and disposal after the last event.

Tests should use a temporary system folder and a stand-in for the service step, if the constant and the factory allow that. They should pin down that Copia is gone after a normal update, after a service step that does nothing, and after one that throws. A stale file must be absent by the time the service step runs. With `ManterCopia` true the new files remain and the stale one does not. A read-only staged file must not survive, a locked one must not make `Atualizar` or `Remover` throw, and a file beside Copia must be untouched after both.

@@ -2,8 +2,9 @@
  * Wraps the MongoDB service setup as an installable system. It unpacks the bundled archive and
  * hands the service work to an IMongoDbZenrizo created in the constructor. Install unpacks
  * straight into the system folder; update unpacks into a Copia subfolder, from which the service
- * class moves selected files. Install, update and remove each swallow any exception, so callers
- * never see a failure.
+ * class moves selected files. What is left in Copia is deleted when the update ends, and again on
+ * removal, unless ManterCopia is set. Install, update and remove each swallow any exception, so
+ * callers never see a failure.
  */
 using System;
 using System.IO;
@@ -44,9 +45,16 @@
 
         /// <summary>
         /// Updates are unpacked here instead of over the live files, which are replaced only after
-        /// the service has been stopped.
+        /// the service has been stopped. The folder is emptied before each update and deleted after
+        /// it, unless ManterCopia is set.
         /// </summary>
         public string DiretorioSistemaCopia => Path.Combine(ConstantesDeNomes.DiretorioMongoDB, "Copia");
+
+        /// <summary>
+        /// When true, the files unpacked by the last update stay in the Copia folder, to be checked
+        /// or moved by hand. The default is false. A later update still replaces them.
+        /// </summary>
+        public bool ManterCopia { get; set; }
 
         /// <summary>
         /// Nome do executavel do sistema
@@ -91,13 +99,16 @@
         {
             try
             {
+                // Files left by an earlier update must not be taken for part of this one.
+                PrepararCopia();
+
                 Descompactar("DATA0016.CAB", DiretorioSistemaCopia, ProgressoInstalacao);
                 EventosDeInstalacaoService.OnValorIndeterminadoEvent(false);
                 EventosDeInstalacaoService.OnDetalhesDaTarefaEvent($"Atualizando {DescricaoTela}", this);
                 EventosDeInstalacaoService.OnValorIndeterminadoEvent(true);
 
-                // On 32-bit systems this call returns at once and leaves the staged files in
-                // Copia.
+                // On 32-bit systems this call returns at once and leaves all the staged files in
+                // Copia, so the folder is discarded here and not by the service class.
                 _mongoDbZenrizo.Atualizar();
 
                 EventosDeInstalacaoService.OnValorIndeterminadoEvent(false);
@@ -105,6 +116,12 @@
             catch (Exception)
             {
 
+            }
+            finally
+            {
+                // Also after a failure: the next update unpacks the archive again.
+                if (!ManterCopia)
+                    DescartarCopia();
             }
         }
 
@@ -115,8 +132,12 @@
         {
             try
             {
-                // Stops and removes the service only; the files stay on disk.
+                // Stops and removes the service only; the installed files stay on disk.
                 _mongoDbZenrizo.Desinstalar();
+
+                // Earlier updates may have left their staged files behind.
+                if (!ManterCopia)
+                    DescartarCopia();
             }
             catch (Exception)
             {
@@ -130,5 +151,43 @@
         public override Visibility MostrarNaLista => Visibility.Collapsed;
 
         #endregion Override
+
+        #region Copia
+
+        /// <summary>
+        /// Leaves an empty Copia folder for the archive to be unpacked into.
+        /// </summary>
+        private void PrepararCopia()
+        {
+            DescartarCopia();
+            Directory.CreateDirectory(DiretorioSistemaCopia);
+        }
+
+        /// <summary>
+        /// Deletes the Copia folder and everything in it. The live files are outside it and are not
+        /// touched.
+        /// </summary>
+        private void DescartarCopia()
+        {
+            try
+            {
+                var copia = new DirectoryInfo(DiretorioSistemaCopia);
+                if (!copia.Exists)
+                    return;
+
+                // A read-only file would make the delete fail.
+                foreach (var arquivo in copia.GetFiles("*", SearchOption.AllDirectories))
+                    arquivo.Attributes = FileAttributes.Normal;
+
+                copia.Delete(true);
+            }
+            catch (Exception)
+            {
+                // A file still in use stays behind until the next attempt; that is no reason to
+                // stop an update or a removal.
+            }
+        }
+
+        #endregion Copia
     }
 }
